The phone-system login (`PBXCredentials`) and the softphone account settings (`SoftPhoneConfig`) each declare their own company name and password, with identical backing fields and accessors. Any change to how these two values are held has to be made twice and can drift. Both types should share one definition of company and password while keeping every existing property name exactly as callers use it today.

Today `PBXCredentials` and `SoftPhoneConfig` are two copies of the same small record. Each has a private `companyName` and `password` field, each exposes `CompanyName` and `Password` through plain get/set accessors, and each stores the values unchecked. The only real difference is the user name. `PBXCredentials` spells that property `Username` and `SoftPhoneConfig` spells it `UserName`. Nothing in either body justifies two copies of the company and password handling.

I plan to move `CompanyName` and `Password`, with their fields, into an abstract base class that both types derive from. Each class keeps its own user-name property and its own private field, under its existing spelling. I considered making `SoftPhoneConfig` inherit from `PBXCredentials` and turning `UserName` into an alias of `Username`. That would put both spellings on the softphone type, and anything that reflects over its properties would see an extra member. A common base avoids that. Each class still exposes exactly the three public properties it has now.

Callers are unaffected in what they write. The softphone config service assigns `config.CompanyName`, and the factory compares against `softPhoneId.UserName`. Both still resolve, now through the inherited `CompanyName` and the type's own `UserName`. The base class gets a protected constructor and no user-name member, so it cannot be instantiated on its own. It also cannot quietly become a third shape of account. Neither class is marked Serializable, so no binary field layout is involved. One thing still has to be checked: whether either type is written out by a reflection-based serializer. Such a serializer would probably now list the inherited properties before the declared ones. The values and names would be unchanged, but the element order could shift. The doc comments stay accurate. The base class summary states the no-checks, passed-as-given behaviour that both existing summaries describe.

Take a `SoftPhoneConfig` with `CompanyName` set to "acme", `UserName` to "201" and `Password` to "x". Today each getter returns its own field, giving "acme", "201" and "x". With the shared base, `CompanyName` and `Password` come from the base fields and `UserName` from the class's own field, so the getters again return "acme", "201" and "x". A `PBXCredentials` with only `Username` set to "201" returns null for `CompanyName` and `Password` both before and after, because unset string fields stay null either way.

A test should pin down the round trip of each of the three properties on both types. It should also check that setting the company or password on one instance does not leak into another, since the fields are per instance and not static. Finally, it should confirm that `PBXCredentials` still has no `UserName` member and `SoftPhoneConfig` no `Username` member, so the public surface of each type is exactly what it is now.

@@ -218,23 +218,15 @@
 	}
 
 	/// <summary>
-	/// Phone-system login. The values are held as plain strings and passed on as given.
-	/// </summary>
-	public class PBXCredentials {
-		#region Constructors
-		public PBXCredentials() {
-		}
-		#endregion
-		#region Properties
-		public string Username {
-			get {
-				return username;
-			}
-			set {
-				username = value;
-			}
-		}
-
+	/// Company and password shared by the phone-system login and the softphone account. The values
+	/// are held as plain strings with no checks and passed on as given.
+	/// </summary>
+	public abstract class PhoneAccount {
+		#region Constructors
+		protected PhoneAccount() {
+		}
+		#endregion
+		#region Properties
 		public string CompanyName {
 			get {
 				return companyName;
@@ -254,9 +246,31 @@
 		}
 		#endregion
 		#region Fields
-		private string username;
 		private string companyName;
 		private string password;
+		#endregion
+	}
+
+	/// <summary>
+	/// Phone-system login. The values are held as plain strings and passed on as given.
+	/// </summary>
+	public class PBXCredentials : PhoneAccount {
+		#region Constructors
+		public PBXCredentials() {
+		}
+		#endregion
+		#region Properties
+		public string Username {
+			get {
+				return username;
+			}
+			set {
+				username = value;
+			}
+		}
+		#endregion
+		#region Fields
+		private string username;
 		#endregion
 	}
 
@@ -437,21 +451,12 @@
 	/// Softphone account settings: company, user and password, stored as plain strings with no
 	/// checks.
 	/// </summary>
-	public class SoftPhoneConfig {
+	public class SoftPhoneConfig : PhoneAccount {
 		#region Constructors
 		public SoftPhoneConfig() {
 		}
 		#endregion
 		#region Properties
-		public string CompanyName {
-			get {
-				return companyName;
-			}
-			set {
-				companyName = value;
-			}
-		}
-
 		public string UserName {
 			get {
 				return userName;
@@ -460,20 +465,9 @@
 				userName = value;
 			}
 		}
-
-		public string Password {
-			get {
-				return password;
-			}
-			set {
-				password = value;
-			}
-		}
-		#endregion
-		#region Fields
-		private string companyName;
+		#endregion
+		#region Fields
 		private string userName;
-		private string password;
 		#endregion
 	}
 }
